When Copy is unavailable, the command only answers false. That one answer covers two different situations: a creating interaction is still active, or a clipboard permission handler has said no. Code that wants to tell the user what to do, for example to finish the creation first, has to repeat the command's own checks and hope they stay in step. The copy command should be able to say which of the two is holding it back, or that nothing is. When Copy is available, and when the permission handlers are consulted, must stay exactly as today.

The getter of Enabled already knows more than it tells. It builds an ApplicationEventClipboardQueryContext, sets IsPermitted to true, and then goes through two separate sources of refusal. The first is an active interactor that is a CommandForModelInteractor with IsCreating set. The second is whatever the handlers behind FireClipboardCopyPermitted do to the context. Both end up as the same false, so the distinction is lost at the moment it is returned.

That matters because the two cases call for different reactions. A creating interaction is temporary and in the user's hands: finish or cancel it and Copy comes back. A refusal by a handler is about something else, probably the selection, though that depends on the handlers. A tooltip or status text that wants to separate them today has to look up the active interactor, cast it and read IsCreating itself, which duplicates a rule that belongs to this command.

I let the command report the reason as a small enum, RefusalKind, with None, Creating and Handler, through a property called Refusal. The existing decision moves into that property, and Enabled becomes the question whether Refusal is None. With one place deciding, the reason and the yes or no follow the same rule. Writing a second property that repeats the interactor check beside the old getter would be less disturbance now, but it would recreate inside the class the very duplication I want to spare others.

Another possibility is to remember the reason whenever Enabled is read and hand out the stored value. I decide against it, because the stored value is only as fresh as the last read of Enabled, and before the first read it would have to claim something nobody has checked. Working it out on each read has a cost: every read of Refusal that gets past the interactor check asks the handlers again, just as every such read of Enabled does. A caller that reads both raises the event twice, so the property's comment says so.

Two inputs show the effect. Take an active CommandForModelInteractor whose IsCreating is true. Today IsPermitted becomes false, the getter returns it early, and the handlers are never called. With the new lines Refusal returns Creating at that same point, Enabled is false, and the handlers are still not called. Now take an interactor whose IsCreating is false and a handler that sets IsPermitted to false. Today Enabled is false with no further hint; afterwards Enabled is still false and Refusal is Handler.

The quiet cases keep their answers as well. With no active document, no active interactor, or an interactor of another type, the first check finds nothing and the handlers decide from a context that starts at true. If none of them objects, Refusal is None and Enabled is true. I considered a separate value for a missing document, but the present code does not refuse on that ground itself. It leaves the matter to the handlers, so claiming it as the reason would be a guess about what a handler had in mind.

The comments around the starting value need care. One says that true will return when there are handlers, which no longer fits a getter that returns a RefusalKind. The other says copying is only allowed when an active document exists, which the condition below it does not enforce. I replace both with a short statement of what the assignment does. The summary on Enabled shrinks to its relation to Refusal, and the order of the checks is described on the new property instead.

For existing callers nothing moves. The plug-in constructs the command with just the application, and that constructor is untouched; the ribbon's copy button takes the command from the command manager as a button handler, and Enabled keeps its signature and results. The class is internal, so the reason is at first available to code in the same assembly. Whether the ribbon should show it, and through which interface, is a separate decision that I do not make here.

A test should pin down the three outcomes together with the handler calls. A creating interactor gives Creating, false from Enabled, and no permission event. A non-creating interactor with a refusing handler gives Handler and false. A non-creating interactor with no objection gives None and true. It is also worth asserting that the context reaches the handlers with IsPermitted at true, since a handler may only ever withdraw permission and rely on that start.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Clears the clipboard and records the source document; FireClipboardCopy handlers then add
-    /// the content.
+    /// the content. While copying is not permitted, <see cref="Refusal"/> tells why.
     /// </summary>
     internal class CommandCopy : Command
     {
+        /// <summary>
+        /// What stands against copying at the moment.
+        /// </summary>
+        public enum RefusalKind
+        {
+            /// <summary>Nothing; copying is permitted.</summary>
+            None,
+
+            /// <summary>A creating interaction is active.</summary>
+            Creating,
+
+            /// <summary>A FireClipboardCopyPermitted handler refused.</summary>
+            Handler
+        }
+
         public CommandCopy(Application application)
             : base(application)
         {
@@ -41,36 +56,39 @@
         }
 
         /// <summary>
-        /// Refused while a creating interaction is active; otherwise FireClipboardCopyPermitted
-        /// handlers decide, starting from true.
+        /// True when <see cref="Refusal"/> finds nothing against copying.
         /// </summary>
         public override bool Enabled
+        {
+            get { return Refusal == RefusalKind.None; }
+        }
+
+        /// <summary>
+        /// Why copying is refused right now. An active creating interaction refuses first;
+        /// otherwise FireClipboardCopyPermitted handlers decide, starting from true.
+        /// Worked out on every read, so each read may ask the handlers again.
+        /// </summary>
+        public RefusalKind Refusal
         {
             get
             {
                 var context = new ApplicationEventClipboardQueryContext (Application, Application.ActiveDocument);
-                // if there's handlers for this event, true will return as all handlers of this event will return true.
-
-                // add apply logic that copy is only allowed when active document exist and it's not in a create interaction
+                // start from permitted; the handlers of the event may withdraw it
                 context.IsPermitted = true;
 
                 if(Application.ActiveDocument != null && Application.ActiveDocument.Interactors != null && Application.ActiveDocument.Interactors.ActiveInteractor != null)
                 {
                     var commandInteractor = Application.ActiveDocument.Interactors.ActiveInteractor as CommandForModelInteractor;
 
-                    if(commandInteractor != null)
+                    // no need to ask the handlers while something is being created
+                    if(commandInteractor != null && commandInteractor.IsCreating)
                     {
-                        context.IsPermitted = !commandInteractor.IsCreating;
+                        return RefusalKind.Creating;
                     }
                 }
 
-                if(!context.IsPermitted)
-                {
-                    return context.IsPermitted;
-                }
-
                 Application.ApplicationEvents.FireClipboardCopyPermitted(context);
-                return context.IsPermitted;
+                return context.IsPermitted ? RefusalKind.None : RefusalKind.Handler;
             }
         }
     }
